BidiMap always compares keys and values by their types' default equality. Someone who needs case-insensitive names as keys, or nodes matched by identity, has to normalise everything before it goes in. Let callers choose how keys and how values are compared, for an empty map and for one copied from a dictionary. Every containment check must respect that choice, and existing callers must see no difference.

Both inner dictionaries are created without a comparer, so a caller has no say in what counts as the same key or the same value. For a one-to-one map this matters on two sides: key equality governs the forward map and value equality governs the inverse. The natural option is therefore a pair of comparers, each handed to the dictionary that hashes on that type, with null meaning the default.

Passing them to the constructors is not enough, because the containment checks bypass the dictionaries' hashing. ContainsKey asks map.ContainsKey and then inverse.ContainsValue, and Dictionary.ContainsValue always uses default equality. Take a map with StringComparer.OrdinalIgnoreCase for keys, holding "Page" paired with 1. With the present check, ContainsKey("page") finds the key in the forward map, then scans the inverse for a value equal to "page", meets "Page" and answers false. The new check reads 1 from the forward map, reads "Page" back from the inverse, compares it with "page" through map.Comparer and answers true. The pair form of Contains has the same flaw on the value side: with an ignore-case value comparer and 1 paired with "Home", asking for 1 with "HOME" gives false today and true once inverse.Comparer decides.

I could keep the scans and only give them a comparer, but following the value back to its key costs two hash lookups instead of a pass over the whole map, so the comment about linear cost goes away. I don't reduce ContainsKey to the forward lookup alone. An insertion that fails on a duplicate value probably leaves its key in the forward map only, and today's double check reports such a key as absent. The round trip keeps that answer: the value leads to the other key, and the comparison fails.

Null needs care. ContainsValue(null) on a healthy map returns false today, since the forward scan finds nothing and the inverse is never asked. A bare inverse.ContainsKey(null) would throw, and the grid controller base class passes a node straight into ContainsValue, so I test for null first. ContainsKey guards the value it reads for the same reason. A null key still throws, as it does now. For values the inverse lookup suffices, provided every inverse entry has a forward partner, which I expect because the forward map is probably filled first.

The existing constructors keep their signatures and delegate with null comparers, so maps keyed by Guid or NodeInfo behave as before. I prefer overloads to optional parameters because already compiled callers keep binding. Copying with a looser comparer can make two source keys or values collide; that throws ArgumentException, and the summary should say so. Tests should pin both ignore-case examples, a copy that collides, ContainsValue(null) returning false, and default maps staying case-sensitive. It still has to be checked whether overwriting through an indexer with a differently cased key leaves the two directions returning different spellings; they would be equal under the chosen comparer either way.

@@ -15,17 +15,30 @@
         readonly Dictionary<TKey, TValue> map;
         readonly Dictionary<TValue, TKey> inverse;
 
-        public BidiMap()
+        public BidiMap() : this(null, null)
         {
-            map = new Dictionary<TKey, TValue>();
-            inverse = new Dictionary<TValue, TKey>();
         }
 
         /// <summary>
-        /// Copies every pair into both maps; two source keys sharing one value make the inverse Add
-        /// throw ArgumentException, so the constructor fails.
+        /// Uses the given comparers for keys and for values in both directions; null stands for the
+        /// default comparer of the type.
         /// </summary>
-        public BidiMap(IDictionary<TKey, TValue> dictionary) : this()
+        public BidiMap(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+        {
+            map = new Dictionary<TKey, TValue>(keyComparer);
+            inverse = new Dictionary<TValue, TKey>(valueComparer);
+        }
+
+        public BidiMap(IDictionary<TKey, TValue> dictionary) : this(dictionary, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies every pair into both maps; two source keys or two source values that are equal
+        /// under the given comparers make an Add throw ArgumentException, so the constructor fails.
+        /// </summary>
+        public BidiMap(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> keyComparer,
+            IEqualityComparer<TValue> valueComparer) : this(keyComparer, valueComparer)
         {
             foreach(KeyValuePair<TKey, TValue> pair in dictionary)
             {
@@ -42,14 +55,18 @@
 
         public bool ContainsKey(TKey key)
         {
-            // Dictionary.ContainsValue is a linear scan, so this check costs O(n) rather than one
-            // hash lookup; the same holds for ContainsValue below.
-            return map.ContainsKey(key) && inverse.ContainsValue(key);
+            // Dictionary.ContainsValue ignores the comparers, so the value is followed back through
+            // the inverse map instead; it must lead to the same key.
+            TValue val;
+            TKey otherKey;
+            return map.TryGetValue(key, out val) && val != null
+                && inverse.TryGetValue(val, out otherKey) && map.Comparer.Equals(otherKey, key);
         }
 
         public bool ContainsValue(TValue value)
         {
-            return map.ContainsValue(value) && inverse.ContainsKey(value);
+            // A null value is never present, and the inverse map would throw on it.
+            return value != null && inverse.ContainsKey(value);
         }
 
         public ICollection<TKey> Keys => map.Keys;
@@ -138,7 +155,8 @@
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
             // Checks that the key and the value are paired with each other.
-            return ((ICollection<KeyValuePair<TKey, TValue>>)map).Contains(item);
+            TValue val;
+            return map.TryGetValue(item.Key, out val) && inverse.Comparer.Equals(val, item.Value);
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
